A shift that runs to the end of the day cannot be read from its descriptor. Google.Type.TimeOfDay allows an end of 24:00:00, but converting such a descriptor throws ArgumentOutOfRangeException, so the whole interval is lost. Accept 24:00:00 as an end time and keep it distinct from 00:00:00, so that it comes out as 24:00:00 again when the interval is converted back. In the domain object it should be midnight on January 2 of year 1; an End of exactly that value will therefore now be written as hour 24 instead of 0. Start times and all other end times stay as they are.

The descriptor's begin and end times both go through fromTimeOfDay, which places them on January 1 of year 1 by handing hours, minutes and seconds straight to the DateTime constructor. That constructor accepts hours 0 to 23 only. The comment there already admits the consequence: an hour of 24, which the TimeOfDay type allows, throws ArgumentOutOfRangeException. For a shift interval this is no exotic value, because 24:00:00 is the natural way to say that a shift lasts until the day is over.

The failure costs more than the one field. The TimezoneShiftworkInterval is built in a single constructor call, so when the end time throws, the id, name, period, start day and begin time go with it. A descriptor with StartedAt 16:00:00 and EndedAt 24:00:00 gives no interval at all today.

The domain side holds the end as a DateTime, so I need a DateTime that means the end of the day. Folding 24 into hour 0 would stop the exception, but the result would be the same value as a real 00:00:00, and the 16:00 shift would then seem to end sixteen hours before it begins. Since ordinary times sit on January 1 of year 1, the midnight that closes that day is January 2 of year 1. It sorts after every other time the converter produces, and subtracting the 16:00 begin from it gives the correct eight hours. Using 23:59:59 instead would lose a second and would collide with another legitimate end time.

The opposite direction has to know about this value too. The conversion to TimeOfDay takes its fields from the DateTime and ignores the date, so January 2 at midnight would go out as 0, 0, 0, and reading a shift and writing it back would silently move its end. I therefore want the end time to recognise exactly that one DateTime and emit hour 24, with minutes and seconds left at zero. Every other end still goes through the existing conversion: an End of 0001-01-01 17:30:00 gives 17, 30, 0 before and after, and midnight on January 1 still gives 0, 0, 0.

I keep this to the end time and leave fromTimeOfDay and toTimeOfDay as they are. A shift that begins at 24:00:00 makes no sense on its own day; it begins at 00:00:00 of the next one. Teaching the shared helpers about 24 would quietly accept such a begin and would also change how a Begin on January 2 is written. With separate conversions for the end, a begin of hour 24 is still rejected with the same exception.

Only the exact end of day should be let through. An end of 24:30:00 is not a time of day, so it has to fall through to the ordinary conversion and throw as it does now. The same goes for 24:00:00 with a non-zero Nanos value: the present code never looks at Nanos while building the DateTime, but treating a moment past the end of the day as the end itself would be wrong, so I check that field as well.

One outgoing result does change for a value that converts today. An End of exactly 0001-01-02 00:00:00 currently goes out as hour 0 and will go out as 24. I accept that, because it is what makes the round trip hold, and a domain object probably carries that date only if it was read from a 24:00:00 descriptor. Code elsewhere that reads only the time part of End would still see midnight, so it should be checked whether anything compares ends that way.

A test should pin the round trip first: EndedAt 24:00:00 becomes 0001-01-02 00:00:00 and comes back as 24, 0, 0. Beside it belong an end of 00:00:00, which must stay on January 1 and return as 0, 0, 0, and an ordinary 17:30:00. The rejections deserve cases as well: an end of 24:30:00, an end of 24:00:00 with Nanos set, and a StartedAt of 24:00:00 must each still throw ArgumentOutOfRangeException.

@@ -14,6 +14,12 @@
     : ITypeConverter<TimezoneShiftworkInterval, ShiftIntervalDescriptor>
     , ITypeConverter<ShiftIntervalDescriptor, TimezoneShiftworkInterval>
 {
+    /// <summary>
+    /// Stands for an end time of 24:00:00. It is the midnight that closes January 1 of year 1, the
+    /// day on which all other times are placed, so it stays distinct from 00:00:00.
+    /// </summary>
+    private static readonly DateTime endOfDay = new DateTime(1, 1, 2);
+
     public ShiftIntervalDescriptor Convert(TimezoneShiftworkInterval source, ShiftIntervalDescriptor destination, ResolutionContext context)
     {
         return new ShiftIntervalDescriptor
@@ -23,13 +29,13 @@
             Period = source.Period,
             StartedDay = toDate(source.Start),
             StartedAt = toTimeOfDay(source.Begin),
-            EndedAt = toTimeOfDay(source.End),
+            EndedAt = toEndTime(source.End),
         };
     }
 
     public TimezoneShiftworkInterval Convert(ShiftIntervalDescriptor source, TimezoneShiftworkInterval destination, ResolutionContext context)
     {
-        return new TimezoneShiftworkInterval(source.Id, source.Name, source.Period, fromDate(source.StartedDay), fromTimeOfDay(source.StartedAt), fromTimeOfDay(source.EndedAt));
+        return new TimezoneShiftworkInterval(source.Id, source.Name, source.Period, fromDate(source.StartedDay), fromTimeOfDay(source.StartedAt), fromEndTime(source.EndedAt));
     }
 
 
@@ -47,11 +53,37 @@
         };
     }
 
+    /// <summary>
+    /// Converts the end of a shift. Midnight on January 2 of year 1 becomes 24, 0, 0; any other
+    /// value is converted like a begin time.
+    /// </summary>
+    private static Google.Type.TimeOfDay toEndTime(DateTime dt)
+    {
+        if (dt == endOfDay)
+        {
+            return new Google.Type.TimeOfDay { Hours = 24 };
+        }
+
+        return toTimeOfDay(dt);
+    }
+
     private static DateTime fromTimeOfDay(Google.Type.TimeOfDay tod)
     {
         // Times are placed on January 1 of year 1. A TimeOfDay of hour 24, allowed by that type,
-        // makes the DateTime constructor throw ArgumentOutOfRangeException.
+        // makes the DateTime constructor throw ArgumentOutOfRangeException. An end time of
+        // 24:00:00 is handled by fromEndTime and does not get here.
         return new DateTime(1, 1, 1, tod.Hours, tod.Minutes, tod.Seconds);
+    }
+
+    /// <summary>
+    /// Converts the end of a shift. Exactly 24:00:00 becomes midnight on January 2 of year 1. Any
+    /// later time, such as 24:30:00, is still rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    private static DateTime fromEndTime(Google.Type.TimeOfDay tod)
+    {
+        bool isEndOfDay = tod.Hours == 24 && tod.Minutes == 0 && tod.Seconds == 0 && tod.Nanos == 0;
+
+        return isEndOfDay ? endOfDay : fromTimeOfDay(tod);
     }
 
     private static Google.Type.Date toDate(DateTime dt)
